The data service that pages use to reach the API can read records and create them, but it cannot change or remove them. A page that needs to update or delete a record has to talk to the HTTP client itself and repeat the token header, the logout on 401 and the alert-on-failure handling. The service should also offer update and delete, with the same sign-in behaviour and user feedback as the existing calls. A delete that the server answers with no content must count as a success.

The service has two GET methods, GetEntities and GetEntity, one POST method, PostEntityAsync, and the boolean vehicle-check call. Each GET method builds its own HttpRequestMessage, fetches the token from IAccountService, adds an "Authorization: Bearer ..." header to that request and sends it. Each entity method also builds its own JsonSerializerOptions with case-insensitive names and DateOnlyJsonConverter. The same four or five lines appear three times for the request and three times for the options.

There is no way to send PUT or DELETE. A page that edits or removes a record would have to inject HttpClient directly and rebuild the token header and the 401 handling itself. If it did, it could easily forget the logout on 401, and the user would stay signed in on the client while every request failed. The service exists to keep that logic in one place, so update and delete belong here.

If I add two more methods, the request-building block would be copied twice more, and so would the options block. Before adding them, I pull the shared pieces into two private helpers. CreateJsonOptions returns a fresh options object with the same two settings every method uses today. SendWithTokenAsync takes a method, a uri and optional content, builds the request, fetches the token, adds the header to that one request, attaches the content and sends it. The GET methods and the vehicle check switch to it with HttpMethod.Get, and the new methods use HttpMethod.Put and HttpMethod.Delete.

The order inside the helper matches the current GET code. The request message is created first, then the token is fetched, then the header is added. The comment about GetToken returning an empty string moves with it, because the helper now sends that "Bearer " header. Every call to the helper stays inside the caller's try block, so a bad uri or a network failure still reaches GetEntities' and GetEntity's catch and is rethrown as a new Exception with only the message. In the vehicle check it is still alerted and turned into false. The GET results do not change at all.

I considered routing PostEntityAsync through the helper too, but I leave it alone. It sets the token on the shared client's DefaultRequestHeaders, and that is a visible behaviour: the header stays on the client after the call. Changing that is a separate decision from adding update and delete. PostEntityAsync only swaps its inline options for CreateJsonOptions, which builds exactly the same settings. The file header comment still says POST uses the default headers, and I extend it to say that GET, PUT and DELETE put the header on each request.

PutEntityAsync mirrors PostEntityAsync. It has the same two class constraints, so every default is null. Serialization happens before the try block, so a serialization error reaches the caller just as it does for POST. On 401 it logs out and falls through to null with no alert. On 204 it returns null. On success it reads TResult with the shared options. On any other status it alerts "Warning! Update entity Failed " plus the status code and returns null. An exception is alerted as "Warning! Update entity Exception " plus the message and swallowed. Giving it the same shape as POST means a page can treat create and update alike.

One weakness carries over from POST: a PUT answered with 204 returns null, and so does a failed PUT. The page can only tell them apart by whether an alert appeared. I keep it that way so PUT behaves like POST. A caller that needs the difference can ask for a body from the server.

DeleteEntityAsync returns Boolean, like the vehicle check, because a delete usually has no body worth mapping. Here I deliberately break from the other methods on 204. In GetEntities, GetEntity and POST, 204 means "nothing to give you". For a delete it is the normal success reply, so it must give true. Any IsSuccessStatusCode response, whether 200, 202 or 204, gives true.

A 401 logs out and gives false without an alert, consistent with every other method. A 404 gets its own alert, "Warning! Delete entity not found", the way the vehicle check gives 404 its own message. Any other failure alerts "Warning! Delete entity Failed " with the status code and gives false. An exception is alerted as "Warning! Delete entity Exception " and gives false.

Two examples make the difference concrete. Today a page that wants to remove the record at "/items/5" has no method to call, so nothing in this service is involved. With the new method, DeleteEntityAsync("/items/5") sends DELETE /items/5 with the bearer header. If the server answers 204 the result is true, and if it answers 404 the user sees "Warning! Delete entity not found" and the result is false.

For an update, PutEntityAsync<Item, Item>("/items/5", item) sends the item as application/json. A 200 with a body returns the deserialized item. A 400 alerts "Warning! Update entity Failed BadRequest" and returns null. A 401 logs out and returns null silently.

Nothing existing is renamed. GetEntities, GetEntity, PostEntityAsync, GetContactIsVehicleCheck and GetVersionNo keep their signatures and results. The page that injects DataService and the scoped registration in the program setup need no change. The new helpers are private, and the two new public methods are plain additions.

Tests should pin down the delete mapping, since it is the one place where 204 means success: 204 and 200 give true, 404 alerts and gives false, 500 alerts with the status and gives false, and 401 calls LogoutAsync and gives false with no alert. For PUT, tests should show that the request method is PUT, that the body is the serialized entity with a DateOnly field written through the converter, and that the Authorization header is on the request itself rather than on the client's defaults. A regression test should confirm that GetEntity and GetEntities still send GET with the same header and still rethrow exceptions as plain Exception.

The options helper returns a new instance each time, so no caller can change options another caller is using. That matches today, where each method builds its own options.

@@ -1,12 +1,12 @@
 /*
  * Wraps HttpClient calls to the API, attaching the bearer token from IAccountService. Each method
  * fetches the token, sends the request and maps status codes: 401 logs the user out, while 204 and
- * other failures give null, default or false. In the entity methods, success bodies are read as
- * JSON with case-insensitive names and DateOnlyJsonConverter. The GET methods put the
- * Authorization header on each request, whereas PostEntityAsync sets it on the shared client's
- * default headers. Post and vehicle-check failures are shown through a JavaScript alert and
- * swallowed, while the GET methods rethrow exceptions as a new Exception carrying only the
- * message.
+ * other failures give null, default or false; only DeleteEntityAsync treats 204 as success. In the
+ * entity methods, success bodies are read as JSON with case-insensitive names and
+ * DateOnlyJsonConverter. The GET, PUT and DELETE methods put the Authorization header on each
+ * request, whereas PostEntityAsync sets it on the shared client's default headers. Post, put,
+ * delete and vehicle-check failures are shown through a JavaScript alert and swallowed, while the
+ * GET methods rethrow exceptions as a new Exception carrying only the message.
  */
 using VelmeTo.shared.Helpers;
 using Microsoft.JSInterop;
@@ -45,21 +45,11 @@
             queryparams = requestUri + queryparams;
 
             IEnumerable<T>? entities;
-            JsonSerializerOptions jso = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-
-            jso.Converters.Add(new DateOnlyJsonConverter());
-
-            try
-            {
-                var requestMsg = new HttpRequestMessage(HttpMethod.Get, queryparams);
-
-                // GetToken returns an empty string when no one is logged in, which sends the
-                // header "Bearer " with no token.
-                var token = await _accountService.GetToken();
-
-                requestMsg.Headers.Add("Authorization", "Bearer " + token);
-
-                var response = await _httpClient.SendAsync(requestMsg);
+            JsonSerializerOptions jso = CreateJsonOptions();
+
+            try
+            {
+                var response = await SendWithTokenAsync(HttpMethod.Get, queryparams);
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -98,19 +88,11 @@
         public async Task<T?> GetEntity<T>(string requestUri) 
         {
             T? entity = default;
-            JsonSerializerOptions jso = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-
-            jso.Converters.Add(new DateOnlyJsonConverter());
-
-            try
-            {
-                var requestMsg = new HttpRequestMessage(HttpMethod.Get, requestUri);
-
-                var token = await _accountService.GetToken();
-
-                requestMsg.Headers.Add("Authorization", "Bearer " + token);
-
-                var response = await _httpClient.SendAsync(requestMsg);
+            JsonSerializerOptions jso = CreateJsonOptions();
+
+            try
+            {
+                var response = await SendWithTokenAsync(HttpMethod.Get, requestUri);
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -145,9 +127,7 @@
         public async Task<TResult?> PostEntityAsync<TInput, TResult>(string requestUri, TInput entity) where TInput : class
                                                                                                         where TResult : class
         {
-            JsonSerializerOptions jso = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-
-            jso.Converters.Add(new DateOnlyJsonConverter());
+            JsonSerializerOptions jso = CreateJsonOptions();
 
             // Serialization runs before the try block, so a serialization error reaches the caller
             // instead of being alerted.
@@ -195,18 +175,98 @@
             return default;
         }
 
+        /// <summary>
+        /// Sends the entity as a PUT to replace an existing record. Like PostEntityAsync, both type
+        /// parameters are classes, so every default returned here is null.
+        /// </summary>
+        public async Task<TResult?> PutEntityAsync<TInput, TResult>(string requestUri, TInput entity) where TInput : class
+                                                                                                       where TResult : class
+        {
+            JsonSerializerOptions jso = CreateJsonOptions();
+
+            // As in PostEntityAsync, serialization runs before the try block, so a serialization
+            // error reaches the caller instead of being alerted.
+            var json = System.Text.Json.JsonSerializer.Serialize(entity, jso);
+
+            try
+            {
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                var response = await SendWithTokenAsync(HttpMethod.Put, requestUri, content);
+
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // On 401 there is no alert; execution falls through to the final return of
+                    // null.
+                    await _accountService.LogoutAsync();
+                }
+                else if (response.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return default;
+                }
+                else
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await response.Content.ReadFromJsonAsync<TResult>(jso);
+                    }
+                    // Other non-success statuses alert with the status code, then return null via
+                    // the final statement.
+                    await _jsr.InvokeVoidAsync("alert", "Warning! Update entity Failed " + response.StatusCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are shown to the user and swallowed, returning null.
+                await _jsr.InvokeVoidAsync("alert", "Warning! Update entity Exception " + ex.Message);
+                return default;
+            }
+            return default;
+        }
+
+        /// <summary>
+        /// Sends a DELETE for the given uri. Unlike the other methods, 204 counts as success here,
+        /// since a delete usually has no body to return.
+        /// </summary>
+        public async Task<Boolean> DeleteEntityAsync(string requestUri)
+        {
+            try
+            {
+                var response = await SendWithTokenAsync(HttpMethod.Delete, requestUri);
+
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    await _accountService.LogoutAsync();
+
+                    return false;
+                }
+                else if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    await _jsr.InvokeVoidAsync("alert", "Warning! Delete entity not found");
+                    return false;
+                }
+                else if (response.IsSuccessStatusCode)
+                {
+                    // Covers 200, 202 and 204 alike.
+                    return true;
+                }
+
+                await _jsr.InvokeVoidAsync("alert", "Warning! Delete entity Failed " + response.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                await _jsr.InvokeVoidAsync("alert", "Warning! Delete entity Exception " + ex.Message);
+                return false;
+            }
+            return false;
+        }
+
         public async Task<Boolean> GetContactIsVehicleCheck(int contactid)
         {
             try
             {
                 // The id becomes a path segment, e.g. 42 gives "/guard/contactvehiclecheck/42".
-                var requestMsg = new HttpRequestMessage(HttpMethod.Get, "/guard/contactvehiclecheck/" + contactid.ToString());
-
-                var token = await _accountService.GetToken();
-
-                requestMsg.Headers.Add("Authorization", "Bearer " + token);
-
-                    var response = await _httpClient.SendAsync(requestMsg);
+                var response = await SendWithTokenAsync(HttpMethod.Get, "/guard/contactvehiclecheck/" + contactid.ToString());
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -252,6 +312,43 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Builds the serializer options shared by the entity methods: case-insensitive property
+        /// names plus DateOnlyJsonConverter. A fresh instance is returned on each call.
+        /// </summary>
+        private static JsonSerializerOptions CreateJsonOptions()
+        {
+            JsonSerializerOptions jso = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+            jso.Converters.Add(new DateOnlyJsonConverter());
+
+            return jso;
+        }
+
+        /// <summary>
+        /// Sends one request with the bearer token on that request only, leaving the shared
+        /// client's default headers untouched.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTokenAsync(HttpMethod method, string requestUri, HttpContent? content = null)
+        {
+            var requestMsg = new HttpRequestMessage(method, requestUri);
+
+            // GetToken returns an empty string when no one is logged in, which sends the
+            // header "Bearer " with no token.
+            var token = await _accountService.GetToken();
+
+            requestMsg.Headers.Add("Authorization", "Bearer " + token);
+
+            if (content != null)
+            {
+                requestMsg.Content = content;
+            }
+
+            return await _httpClient.SendAsync(requestMsg);
+        }
+        #endregion
+
 
 
     }
